The derivative angle of the positive-sequence voltage is taken from just two neighbouring points. On sampled records the magnitude jitters from point to point, so a single-step difference multiplied up to a per-millisecond rate swings widely, and the angle trace is hard to read. Users need to optionally spread the slope over several consecutive points, giving the average rate across that span instead of the raw step. The default must stay exactly as it is today, so existing signals, saved setups and tests see no change. Nonsensical settings must be rejected when the formula is built.

Right now the formula keeps one remembered magnitude, mPointMemory, and a call counter, xLimitIndex. On each accepted call it computes the positive-sequence magnitude, subtracts the remembered value, and scales the difference by mCountPointPeriod * mFrequency / 1000. That turns a per-sample step into a rate per millisecond. It then stores the new magnitude and returns the arctangent of the rate in degrees. The counter wraps at mPointCount, and the wrap clears the memory. The result stays at zero until the counter exceeds mCountPointPeriod.

The weakness is that the slope only ever spans one sample. With 20 points per period at 50 Hz the factor is exactly 1, so every bit of sample-to-sample jitter goes straight into the tangent. Take magnitudes 1.00, 1.02, 0.98, 1.01, 1.04 on consecutive points. The last step is 0.03, which gives atan(0.03) ≈ 1.72 degrees. The step before it is also 0.03, and the one before that is −0.04, so the trace flips sign on noise that has nothing to do with the real trend. Across the four steps the magnitude rose by 0.04, an average of 0.01 per point, or about 0.57 degrees. That smoother figure is what a user wants to see.

I will add an optional trailing constructor parameter, averagingPoints, defaulting to 1. It goes after conjugate so that every existing positional call keeps compiling and keeps its meaning. That includes the four-argument call the tests make with a count, N, 50 and a section name. The slope becomes the difference between the current magnitude and the one stored averagingPoints calls earlier, divided by averagingPoints, then scaled as before. That is the mean of the single-step slopes over the span, so the example above gives 0.01 and about 0.57 degrees with averagingPoints set to 4.

Another route would be to low-pass the output angle, or to keep a running mean of the magnitude and difference that. Filtering the angle mixes arctangents, which is not the angle of an average rate. A running mean adds its own lag and a second tuning knob. A span difference is what the existing formula text already describes in principle: U at n+1 minus U at n, over t at n+1 minus t at n. Widening n to n−k keeps the same meaning.

For storage I replace the single mPointMemory with a ring buffer of length averagingPoints, mMagnitudeHistory, indexed by xLimitIndex modulo its length. The value written k calls ago sits in slot (n−k) mod k, which equals n mod k. So the slot for the current call holds exactly the magnitude needed. I read it before overwriting it. With a length of 1 the slot is always 0 and the buffer behaves as the old field did. The wrap at mPointCount clears the whole buffer with Array.Clear instead of zeroing one double, so each pass still starts fresh.

To keep the default bit-for-bit identical, the rate expression becomes (u1Mag − previousMag) / mAveragingPoints * mCountPointPeriod * mFrequency / 1000. Dividing by 1 is exact in floating point, and the remaining multiplications run in the same left-to-right order. For a step of 0.5 at 20 points and 50 Hz, both the old and the new expression give atan(0.5) ≈ 26.57 degrees.

The warm-up condition also needs the counter to have reached mAveragingPoints. Otherwise a wide window would difference against a cleared zero slot and produce a huge spike just after the period threshold. For the default window this extra check is xLimitIndex >= 1. It is already implied by xLimitIndex > mCountPointPeriod whenever the points-per-period count is zero or more, which is the only sensible input. So the default output does not move.

Edge cases. A window of zero would make the modulo fail, and a negative window makes no sense. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before the constructor body sets any field. A window larger than mPointCount simply never produces a non-zero value within a pass, because the counter wraps first. That is consistent with the existing wrap semantics, so I leave it. Calls that fail the input check still return null and still do not advance the counter. I am not changing that, and the history only receives magnitudes from accepted calls.

The descriptive parts need updating as well. The header comment talks about "the previous call", and the inline comments mention the previous point's magnitude. Both become wrong when a window is in use, so I rewrite them. The private LaTeX text stays exactly the same for the default window. For a wider window it switches to a form that differences index n against n − k. The unit, friendly name and other resources are untouched.

A test should check that a formula built with the default and one built explicitly with averagingPoints = 1 give identical values on the same data. It should check that with a window of 4 and a linear ramp of 0.5 per point at 20 points and 50 Hz, the angle after warm-up is still about 26.57 degrees, because a linear ramp has the same average slope over any span. It should check that on jittered data the windowed output matches atan of the span difference divided by 4. It should check that the output stays 0 until the counter passes both mCountPointPeriod and the window. Finally, it should check that a window of 0 throws from the constructor.

@@ -1,7 +1,10 @@
 /*
- * Gives, for each point, the angle in degrees of the change in positive-sequence voltage magnitude
- * since the previous call. A call counter and the previous magnitude are kept in fields, so calls
- * must come once per point in order; both reset after mPointCount calls.
+ * Gives, for each point, the angle in degrees of the rate of change of positive-sequence voltage
+ * magnitude. By default the rate is taken between the current and the previous call; with
+ * averagingPoints greater than one it is taken between the current call and the one that many calls
+ * back and divided by that count, which averages the slope over the span and damps sample noise.
+ * A call counter and the recent magnitudes are kept in fields, so calls must come once per point in
+ * order; both reset after mPointCount calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,24 @@
         private readonly int mPointCount;
         private readonly int mCountPointPeriod;
         private readonly double mFrequency;
-        private double mPointMemory;
+        private readonly int mAveragingPoints;
+        private readonly double[] mMagnitudeHistory;
         private int xLimitIndex = -1;
 
         private readonly string mFormulaImageLatex;
 
         private readonly string[] CorrectNameInputValue = { "Ua", "Ub", "Uc" };
 
-        public AnglePositiveSequenceVoltageDerivativeFormula(int pointCount, int countPointPeriod, double frequency, string sectionName = null, bool conjugate = false)
+        public AnglePositiveSequenceVoltageDerivativeFormula(int pointCount, int countPointPeriod, double frequency, string sectionName = null, bool conjugate = false, int averagingPoints = 1)
         {
+            if (averagingPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("averagingPoints", averagingPoints, "The number of averaging points must be at least 1.");
+            }
+
             mSectionName = sectionName;
+            mAveragingPoints = averagingPoints;
+            mMagnitudeHistory = new double[averagingPoints];
             mShowRms = false;
             mShowA1 = false;
             mDisplayOnVectorChart = false;
@@ -36,7 +47,9 @@
             mFriendlyName = Resources.AnglePositiveSequenceVoltageDerivativeFormulaFriendlyName;
             mShortName = Resources.AnglePositiveSequenceVoltageDerivativeFormulaShortName;
             mFormulaImageName = Resources.AnglePositiveSequenceVoltageDerivativeFormulaImageName;
-            mFormulaImageLatex = @"\varphi \frac{{d{U_1}}}{{dt}} = arctg(\frac{{{U_{1,n + 1}} - {U_{1,n}}}}{{{t_{n + 1}} - {t_n}}})";
+            mFormulaImageLatex = averagingPoints == 1
+                ? @"\varphi \frac{{d{U_1}}}{{dt}} = arctg(\frac{{{U_{1,n + 1}} - {U_{1,n}}}}{{{t_{n + 1}} - {t_n}}})"
+                : @"\varphi \frac{{d{U_1}}}{{dt}} = arctg(\frac{{{U_{1,n}} - {U_{1,n - k}}}}{{{t_n} - {t_{n - k}}}})";
         }
 
         public override ChartData.DataPointComplex Calculate(Dictionary<string, ChartData.DataPointComplex> values)
@@ -59,31 +72,38 @@
             mErrorInputValue = false;
 
             // The counter advances only after the input check passes; when it reaches mPointCount
-            // it wraps to 0 and the stored magnitude is cleared, so each pass over the points
+            // it wraps to 0 and the stored magnitudes are cleared, so each pass over the points
             // starts fresh.
             xLimitIndex++;
             if (xLimitIndex >= mPointCount)
             {
                 xLimitIndex = 0;
-                mPointMemory = 0.0;
+                Array.Clear(mMagnitudeHistory, 0, mMagnitudeHistory.Length);
             }
 
 
             var u1Mag = new PositiveSequenceVoltageFormula(mSectionName, false).Calculate(values).A1.Magnitude;
 
+            // The history is a ring indexed by the counter, so the slot for this call still holds
+            // the magnitude stored mAveragingPoints calls back; it is read before being overwritten.
+            var slot = xLimitIndex % mAveragingPoints;
+            var previousMag = mMagnitudeHistory[slot];
+
             var ut = 0.0;
-            // The result stays 0 degrees until the counter exceeds mCountPointPeriod. Example: 20
-            // points per period at 50 Hz give the factor 20*50/1000 = 1, so a magnitude step of
-            // 0.5 gives atan(0.5) ≈ 26.57 degrees.
-            if (xLimitIndex > mCountPointPeriod)
+            // The result stays 0 degrees until the counter exceeds mCountPointPeriod and has reached
+            // mAveragingPoints, so no slope is taken against a cleared slot. Example: 20 points per
+            // period at 50 Hz give the factor 20*50/1000 = 1, so a magnitude step of 0.5 per point
+            // gives atan(0.5) ≈ 26.57 degrees for any averaging, since the difference over the span
+            // is divided by the number of points it covers.
+            if (xLimitIndex > mCountPointPeriod && xLimitIndex >= mAveragingPoints)
             {
 
-                ut = (u1Mag - mPointMemory) * mCountPointPeriod * mFrequency / 1000;
+                ut = (u1Mag - previousMag) / mAveragingPoints * mCountPointPeriod * mFrequency / 1000;
             }
 
             // Stored on every accepted call, including the early ones, so the first computed slope
-            // uses the previous point's magnitude.
-            mPointMemory = u1Mag;
+            // uses the magnitude from mAveragingPoints points earlier.
+            mMagnitudeHistory[slot] = u1Mag;
 
             return MakeDataPointComplex(0, OscMath.Rad2Deg(Math.Atan(ut)));
 
